The button flags on the generator output record state each description twice: once in the XML doc comment and again in an Entity Framework `[Comment]` attribute. The two already disagree in places. The audit flag says 审核 in one and 审批 in the other, and the import flag says 批量导入 in one and 导入 in the other. This record is returned to the client and is not a mapped table, so the attributes do nothing, and every flag also sets itself to `false` explicitly. Each flag should be described once. Defaults, property names, setters and JSON shape must stay the same.

The `表单字段` region of `CodeGenOutput` declares seven `public virtual bool` flags: `IsOpenImport`, `IsOpenExcel`, `IsOpenPrint`, `IsOpenAdd`, `IsOpenEdit`, `IsOpenAudit` and `IsOpenDelete`. Each has three parts. There is a three-line XML summary, an `[Comment("...")]` attribute from `Microsoft.EntityFrameworkCore`, and an auto-property initialised with `= false`. So each flag is described twice and its default is spelled out even though it is already the CLR default for `bool`.

The two descriptions are drifting apart. The summary on `IsOpenImport` reads 是否开启批量导入按钮, but its attribute reads 是否开启导入功能. On `IsOpenAudit` the summary says 审核 and the attribute says 审批. The other five pairs differ only in the last word, 按钮 versus 功能. Someone editing one of these labels has to remember to update both copies, and for two of the flags that has already failed. Any copy that is never read has no reason to exist.

The class summary says the `[Comment]` attributes only take effect on a type the model maps. `CodeGenOutput` is an output record: the same summary calls it the generator record returned to the client. So the attributes are almost certainly never read. EF Core reads `CommentAttribute` only when building a model for an entity type, and this class is probably not registered in any `DbContext`. I still want to confirm that with a quick search for `CodeGenOutput` in the model configuration before I drop them. The copy mapping to this record is probably done by Mapster, which matches members by name and ignores this attribute. System.Text.Json ignores it as well.

Given that, the simpler of the two copies to keep is the XML doc. It feeds IntelliSense and the generated API docs, where consumers of this record actually look. So the attributes go, and each flag keeps its existing summary text unchanged. I am keeping the summaries' wording (按钮, 批量导入, 审核) because that is what client-facing documentation already shows. I am not inventing a third wording that merges the two.

The `= false` initialisers go too. A `bool` auto-property's backing field is zero-initialised, so `new CodeGenOutput().IsOpenImport` is `false` with or without the initialiser. The class summary's promise that every IsOpen* button flag starts false stays true, and I leave that sentence as it is. The `RowStatus` initialiser is different: it sets a non-default value and must stay, and I do not touch it.

I am deliberately keeping `virtual` on all seven properties. It is a public contract: a subclass elsewhere in the program might override one of these, or a proxy might rely on it. Removing it would break those overriders, which a simplification must not do. For the same reason the names, the `get; set;` accessors and the `#region` markers stay exactly as they are.

I also considered going the other way: keeping the attributes and fixing their text to match the summaries. That still leaves two copies for every future edit, and it keeps an EF dependency on a class that does not belong to the model. Another option was moving the flags into a nested type or shared base class to share the description. But that would change the JSON shape or the type hierarchy clients bind to, which is far beyond what this cleanup asks for.

Once the attributes are gone, nothing in the file refers to the `Microsoft.EntityFrameworkCore` namespace. I am removing that `using`, since this change makes it dead. The other imports at the top (Mapster, the JWT bearer package, Yitter) are not my concern here and stay as they are. The class summary currently ends with the sentence explaining what the `[Comment]` attributes are and when they apply. That sentence becomes false once they are gone, so I cut the summary after "when reading request JSON." and leave the rest of it word for word.

Take a concrete example. A client reads a freshly constructed record serialised with System.Text.Json defaults. Today the payload has `"IsOpenImport": false` through `"IsOpenDelete": false` for all seven flags. Afterwards it is the same seven properties, all `false`, in the same declaration order, because serialisation order follows declaration order and I am not reordering anything.

Going the other way, a request body `{"IsOpenAudit": true, "IsOpenExcel": true}` deserialises today to a record with those two flags `true` and the other five `false`. After the change it produces the same result, since the public setters are untouched.

Edge cases are few. If it turns out some `DbContext` does map this type, dropping the attributes would change the column comments in the next generated migration. That is the one thing the search has to rule out, and if it does map it I would revisit keeping the comments there. Reflection-based tooling that looks for `CommentAttribute` on this class would stop finding it; that is the intended effect, and I know of nothing that does this for an output record. There are no behaviour changes for the internal setters on `UpdatedTime`, `UpdatedUserName` and `ExtendField`, which I do not touch.

A test should pin down three things. First, a new instance has all seven IsOpen* flags equal to `false`. Second, a System.Text.Json round trip of an instance with a mix of flags set returns the same values. Third, each of the seven properties is still virtual and publicly settable, checked by reflecting over `GetMethod.IsVirtual` and `SetMethod.IsPublic`. Together these guard the defaults, the wire shape and the override contract.

@@ -1,6 +1,5 @@
 using Mapster;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
-using Microsoft.EntityFrameworkCore;
 using Yitter.IdGenerator;
 
 namespace Norlavo.SYS.Application;
@@ -9,8 +8,7 @@
 /// Generator record returned to the client. RowStatus starts at 16 unless set, and every IsOpen*
 /// button flag starts false. UpdatedTime, UpdatedUserName and ExtendField have internal setters, so
 /// only code in this assembly can assign them. System.Text.Json's default settings also skip them
-/// when reading request JSON. The [Comment] attributes are Entity Framework Core column comments
-/// and only take effect on a type the model maps.
+/// when reading request JSON.
 /// </summary>
 public class CodeGenOutput
 {
@@ -148,44 +146,37 @@
     /// <summary>
     /// 是否开启批量导入按钮
     /// </summary>
-    [Comment("是否开启导入功能")]
-    public virtual bool IsOpenImport { get; set; } = false;
+    public virtual bool IsOpenImport { get; set; }
 
     /// <summary>
     /// 是否开启导出按钮
     /// </summary>
-    [Comment("是否开启导出功能")]
-    public virtual bool IsOpenExcel { get; set; } = false;
+    public virtual bool IsOpenExcel { get; set; }
 
     /// <summary>
     /// 是否开启打印按钮
     /// </summary>
-    [Comment("是否开启打印功能")]
-    public virtual bool IsOpenPrint { get; set; } = false;
+    public virtual bool IsOpenPrint { get; set; }
 
     /// <summary>
     /// 是否开启新增按钮
     /// </summary>
-    [Comment("是否开启新增功能")]
-    public virtual bool IsOpenAdd { get; set; } = false;
+    public virtual bool IsOpenAdd { get; set; }
 
     /// <summary>
     /// 是否开启修改按钮
     /// </summary>
-    [Comment("是否开启修改功能")]
-    public virtual bool IsOpenEdit { get; set; } = false;
+    public virtual bool IsOpenEdit { get; set; }
 
     /// <summary>
     /// 是否开启审核按钮
     /// </summary>
-    [Comment("是否开启审批功能")]
-    public virtual bool IsOpenAudit { get; set; } = false;
+    public virtual bool IsOpenAudit { get; set; }
 
     /// <summary>
     /// 是否开启删除按钮
     /// </summary>
-    [Comment("是否开启删除功能")]
-    public virtual bool IsOpenDelete { get; set; } = false;
+    public virtual bool IsOpenDelete { get; set; }
         
 
     #endregion 表单字段
